A new client always targets the local machine. Every caller that talks to a real server has to build the full endpoint address by hand and overwrite it after construction, which repeats the relative service path outside the class and is easy to get wrong. The proxy should be constructible straight from a server's web services root and form the full endpoint itself. It should also refuse a root that is missing or not an absolute address.

Today the class has only a parameterless constructor. It hard-codes a localhost address into `Url` and stores the relative path "ClientEventsWSvc/ClientEventsSvc.asmx" in `m_strPartialURL`. The comment inside that constructor admits the gap: anyone aiming at another server must replace `Url` afterwards. That means each caller has to know and repeat the relative path, and probably the version segment too. The class already holds that knowledge in `m_strPartialURL`, so joining a root to it belongs here.

I want a second constructor that takes a service root string and chains to `this()`. Chaining keeps `m_strPartialURL` set exactly as it is now, along with anything else the base class sets up during construction. The new constructor then overwrites `Url` with the trimmed root, one slash, and `m_strPartialURL`. I join with a single slash after `TrimEnd('/')`, so the root works with or without a trailing slash. A root ending in "/webservices/v25/" and one ending in "/webservices/v25" both give that root followed by "/ClientEventsWSvc/ClientEventsSvc.asmx", with no doubled separator.

The base class may offer its own way to combine a root with `m_strPartialURL`. It probably does, given the field's name, but I can't rely on its shape from here. A self-contained join in this class is safer and does not change how the base uses the field. Setting `Url` after construction still works the same, and the parameterless constructor keeps its behaviour, so existing callers are untouched. I am not changing the operation name, the SOAP attributes or the compression attribute on the methods, so nothing the server depends on moves.

For edge cases, a null, empty or whitespace-only root would silently produce a relative path like "/ClientEventsWSvc/ClientEventsSvc.asmx". That would then fail later inside the SOAP call, far from the mistake. I reject it up front with an `ArgumentException` that names `strServiceRoot`. I also use `Uri.IsWellFormedUriString` with `UriKind.Absolute` after trimming whitespace. A bare host name or a relative fragment is refused at construction instead of when `LogClientEvent` or `BeginLogClientEvent` first runs. Because `this()` runs before the check, the failure case briefly assigns the localhost `Url`, but the exception means no instance escapes, so that is harmless.

Two comments must change with this. The file header says "The constructor sets the default endpoint", which becomes inaccurate once there are two constructors. The comment in the parameterless constructor should point to the new route as well as to replacing `Url`.

A test should pin down a few things. `new ClientEventsSvc()` still yields the localhost address. A root with and without a trailing slash yields the same `Url`, ending in "/ClientEventsWSvc/ClientEventsSvc.asmx". Surrounding whitespace is ignored. Null, "", "   " and a relative string like "webservices/v25" each throw `ArgumentException` with the parameter name `strServiceRoot`.

@@ -1,7 +1,8 @@
 /*
  * Sends event packet strings to a remote SOAP service as a one-way call, either blocking or
- * through a Begin/End pair for asynchronous use. The constructor sets the default endpoint and the
- * relative service path. Each method then passes its single argument to the inherited invocation
+ * through a Begin/End pair for asynchronous use. The parameterless constructor sets the default
+ * endpoint and the relative service path; the other constructor builds the endpoint from a
+ * caller-given service root and that same path. Each method then passes its single argument to the inherited invocation
  * calls under the operation name "LogClientEvent". That name string must match the synchronous
  * method, which carries the SOAP metadata.
  */
@@ -22,9 +23,26 @@
         public ClientEventsSvc() 
         {
             // The default address points at the local machine, so a caller aiming at another
-            // server must replace Url after construction.
+            // server must use the constructor that takes a service root, or replace Url after
+            // construction.
             this.Url = "http://localhost/webservices/v25/ClientEventsWSvc/ClientEventsSvc.asmx";
             m_strPartialURL = "ClientEventsWSvc/ClientEventsSvc.asmx";
+        }
+
+        public ClientEventsSvc(string strServiceRoot) : this()
+        {
+            // Builds the endpoint from the absolute web services root of the target server and
+            // the relative service path, with or without a trailing slash on the root.
+            if (strServiceRoot == null || strServiceRoot.Trim().Length == 0)
+            {
+                throw new ArgumentException("A service root URL is required.", "strServiceRoot");
+            }
+            string strRoot = strServiceRoot.Trim();
+            if (!Uri.IsWellFormedUriString(strRoot, UriKind.Absolute))
+            {
+                throw new ArgumentException("The service root must be an absolute URL.", "strServiceRoot");
+            }
+            this.Url = strRoot.TrimEnd('/') + "/" + m_strPartialURL;
         }
         
         [CyvoLin.Components.Compression.Compression(Components.Compression.CompressionTypes.Zip)]
